A lane type carries two facts: which road section the lane lies on and, for an additional lane, which one it is. Today both are only encoded in the numeric values and hinted at in comments, so anyone who needs them has to cast and repeat the arithmetic. Callers should be able to ask a lane type whether it is on the left section, which lane is its counterpart on the other section, and which additional lane it is, with zero for other lanes. Values that are not defined lanes should be rejected. Existing names and numbers must stay as they are.

The lane type enumeration is more than a set of labels. Its numbers follow a scheme: RightCentralReserve is 0 and LeftCentralReserve is 1000, and the additional lanes on the right run from RightAdditionalLane1 at 20 up to RightAdditionalLane6 at 70. The section sits in the thousands and the lane's place within the section in the remainder. The present comments describe each lane on its own, and the ones around these members never state that the two halves are tied together by a fixed distance.

That matters as soon as somebody holds a LaneType and wants to know something about it. The lane widths and the superelevations both offer a LaneTypes method that returns a List of LaneType, so code that works through such a list gets bare enumeration values. To sort them by section or to pair left with right, it has to know the scheme and write the number 1000 itself. I have not checked how many places already do that, but the need follows from the type.

Take RightAdditionalLane1. At present the value gives me 20 when cast to int and nothing else; finding its partner means adding 1000 and casting back, and learning that it is the first additional lane means reading the comment above it. With the new methods, IsLeftSection returns false, OppositeLane returns the value 1020, which is LeftAdditionalLane1, and AdditionalLaneNumber computes (20 - 20) / 10 + 1 and returns 1.

A second example is LeftOutsideShoulder at 1071, which lies just past the end of the additional lanes. IsLeftSection gives true because 1071 is not below 1000. OppositeLane gives 71. AdditionalLaneNumber first moves to the right-hand value 71, finds it above 70 and returns 0, so the outermost shoulder is not mistaken for a seventh lane. Under the present lines a caller who divides by ten without an upper bound gets (71 - 20) / 10 + 1, which is 6, and silently treats the shoulder as the last additional lane. That is the kind of slip I want to take out of callers' hands.

I put the questions into extension methods next to the enumeration, because a C# enum cannot have methods of its own and because the scheme belongs where the numbers are declared. A caller can then write lane.OppositeLane() on any element of those lists without another object being involved. The other route would be one long switch over every member. It would be explicit, but it would spell out the scheme a second time and would need a new case in several methods for each new lane, while the numbers already hold the answer.

I also consider turning the enumeration into something richer, such as a class with a section and a lane number. That breaks every signature that mentions LaneType, including the two LaneTypes methods, and LaneType values are probably stored somewhere as names or numbers. The benefit is far too small for that. Keeping every member and value as it is and only adding ways to read them leaves existing callers compiling and getting what they get now.

Since the arithmetic rests on the scheme, I derive its constants from the members instead of typing them again. SectionOffset is LeftCentralReserve minus RightCentralReserve, which is 1000. AdditionalLaneStep is the distance between the first two additional lanes on the right, which is 10. The bounds for the lane number are the first and the sixth additional lane by name. So the methods contain no loose copy of 1000, 20 or 70 that could drift from the declarations.

What remains is the rule that both halves keep the same layout, and the compiler does not enforce it. I therefore write it down on the enumeration: a left lane is its right counterpart plus 1000, and new lanes come in pairs. The members that anchor the scheme get short remarks too, namely the two central reserves and the first and last additional lane on the right. Somebody who adds a seventh additional lane probably starts by looking at the sixth, so that is where the hint about the upper bound belongs.

The zero value deserves a thought of its own. RightCentralReserve is 0, so a LaneType field that nobody sets already reads as the central lane on the right. The new methods cannot tell that apart from a deliberate choice: IsLeftSection returns false for it and OppositeLane returns LeftCentralReserve. I do not want to invent an unknown member here, because the value zero is taken and giving it a new meaning would alter existing data. I note the consequence in the remark on that member instead.

The other edge is a number that is not a member at all, since C# lets anyone cast an int to an enum. For 25, integer division would give additional lane 1, and the counterpart would be 1025, which is no lane either. For 500 the section would come out as right purely by accident. All of these answers look plausible and are wrong, so each public method rejects an undefined value with an ArgumentOutOfRangeException that carries the offending value.

The check sits in IsLeftSection, and the other two methods pass through that one first, so one guard serves all three. Enum.IsDefined works by reflection and boxes the value, which makes it slower than a plain comparison. Lists of lane types for a road cross-section are probably short, with at most a handful of entries per side, so I accept that cost in exchange for not answering nonsense.

For lanes that are not additional lanes I return 0 from AdditionalLaneNumber instead of throwing or using a nullable int. Asking the question of a central reserve or a shoulder is legitimate when running through a mixed list, so an exception would be a nuisance. Counting starts at 1, so 0 is free and cannot be confused with a lane. The documentation comment says so, and a caller who only wants to know whether a lane is additional can compare with zero.

Nothing else should have to change with this. The three methods are new names and the exception can only come from them, so no current call sees a different result. The one thing I still have to check is whether another static class in the same namespace already bears the name LaneTypeExtensions or offers equally named methods on LaneType; that would show up as a compile error or an ambiguous call.

A test should first pin the scheme itself: for every defined value, the opposite of the opposite is the value again, the opposite is a defined member, and exactly one of the two is on the left section. That guards against somebody adding a lane on one side only. Then it should fix the lane number at its edges, with 1 for 20 and 1020, 6 for 70 and 1070, and 0 for 0, 71, 1000 and 1071. Finally, casts of 25, 500 and a negative number should throw from all three methods.

@@ -50,11 +50,19 @@
    /// <summary>
    /// Defines the lane type
    /// </summary>
+   /// <remarks>
+   /// A lane on the LeftSection has the value of its counterpart on the RightSection plus 1000,
+   /// e.g. RightAdditionalLane1 is 20 and LeftAdditionalLane1 is 1020.
+   /// <see cref="LaneTypeExtensions"/> relies on this, so add new lanes in pairs with that distance.
+   /// </remarks>
    public enum LaneType
    {
       /// <summary>
       /// A central lane on the RightSection
       /// </summary>
+      /// <remarks>
+      /// Lowest value of the RightSection; being zero, an unset field counts as a RightSection lane.
+      /// </remarks>
       RightCentralReserve=0,
       /// <summary>
       /// An inner shoulder on the RightSection
@@ -75,6 +83,9 @@
       /// <summary>
       /// An additional lane, starting 20 addends the central reserve = 1 lane
       /// </summary>
+      /// <remarks>
+      /// First additional lane; each further additional lane is 10 higher than the one before.
+      /// </remarks>
       RightAdditionalLane1=20,
       /// <summary>
       /// An additional lane, starting 20 addends the central reserve = 2 lanes
@@ -95,6 +106,10 @@
       /// <summary>
       /// An additional lane, starting 20 addends the central reserve = 6 lanes
       /// </summary>
+      /// <remarks>
+      /// Last additional lane; a further one has to move the upper bound
+      /// in <see cref="LaneTypeExtensions.AdditionalLaneNumber"/> as well.
+      /// </remarks>
       RightAdditionalLane6=70,
       /// <summary>
       /// The traffic relevant curb of an outermost shoulder on the RightSection
@@ -104,6 +119,9 @@
       /// <summary>
       /// A central lane on the LeftSection
       /// </summary>
+      /// <remarks>
+      /// Lowest value of the LeftSection; every lane from here on belongs to the LeftSection.
+      /// </remarks>
       LeftCentralReserve=1000,
       /// <summary>
       /// An inner Shoulder on the LeftSection
@@ -150,4 +168,69 @@
       /// </summary>
       LeftOutsideShoulder=1071
    }
+
+   /// <summary>
+   /// Reads the section and the additional lane number out of a <see cref="LaneType"/>
+   /// </summary>
+   public static class LaneTypeExtensions
+   {
+      /// <summary>
+      /// Distance between a lane on the LeftSection and its counterpart on the RightSection
+      /// </summary>
+      private const int SectionOffset = (int)LaneType.LeftCentralReserve - (int)LaneType.RightCentralReserve;
+
+      /// <summary>
+      /// Distance between two consecutive additional lanes
+      /// </summary>
+      private const int AdditionalLaneStep = (int)LaneType.RightAdditionalLane2 - (int)LaneType.RightAdditionalLane1;
+
+      /// <summary>
+      /// Tells whether the lane is on the LeftSection; otherwise it is on the RightSection
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined lane type</exception>
+      public static bool IsLeftSection(this LaneType lane)
+      {
+         CheckDefined(lane);
+         return lane >= LaneType.LeftCentralReserve;
+      }
+
+      /// <summary>
+      /// Returns the counterpart of the lane on the other section
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined lane type</exception>
+      public static LaneType OppositeLane(this LaneType lane)
+      {
+         if (lane.IsLeftSection())
+         {
+            return (LaneType)((int)lane - SectionOffset);
+         }
+         return (LaneType)((int)lane + SectionOffset);
+      }
+
+      /// <summary>
+      /// Returns the number of an additional lane on either section, starting with 1,
+      /// or 0 if the lane is not an additional lane
+      /// </summary>
+      /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined lane type</exception>
+      public static int AdditionalLaneNumber(this LaneType lane)
+      {
+         LaneType rightLane = lane.IsLeftSection() ? lane.OppositeLane() : lane;
+         if (rightLane < LaneType.RightAdditionalLane1 || rightLane > LaneType.RightAdditionalLane6)
+         {
+            return 0;
+         }
+         return ((int)rightLane - (int)LaneType.RightAdditionalLane1) / AdditionalLaneStep + 1;
+      }
+
+      /// <summary>
+      /// Rejects numbers cast to a lane type that have no member, as the numbering says nothing about them
+      /// </summary>
+      private static void CheckDefined(LaneType lane)
+      {
+         if (!System.Enum.IsDefined(typeof(LaneType), lane))
+         {
+            throw new System.ArgumentOutOfRangeException("lane", lane, "The value is not a defined lane type.");
+         }
+      }
+   }
 }
